A formatter's sector bookkeeping can describe an image that no longer exists. When a sector that held data goes back to all 0xff and the sectors are counted again, it keeps its old word count. The number of valid sectors and the last sector number then come out too high. Clearing the table leaves those two totals behind as well, and bridging with an outdated sector count can report more sectors than a bank has.

Counting, bridging and clearing should always leave values that match the current contents. Results for a table that is filled and counted once must stay the same.

The per-sector word counts, the number of valid sectors and the last sector number are all derived from the 32768-byte image. Derived values are only safe if recomputing them gives an answer that depends on the image alone. At present that holds the first time a fresh formatter is counted, because the word counts start at 0, but it does not hold for a second count.

The main cause is in CountValidWordsInSector. It scans each sector backwards for the last byte that is not 0xff and writes the word count only if j >= 0, that is, if it found such a byte. For a sector that is entirely 0xff it writes nothing, so the entry keeps whatever it held before. The next check counts the sector as used if that old entry is non-zero. The summary even documents this, which tells me that the result is correct only when the array has just been cleared.

A concrete case shows the effect. Say sector 0 is full, sector 1 is unused and the last non-0xff byte of sector 2 is at offset 9. The first count gives 128, 0 and 5 words and returns 2. Bridging then gives sector 1 a count of 1 and returns 3, so the last sector number is 2. All of that is right.

Now sector 2 is set back to 0xff and UpdateBanksAndSectors runs again. Under the present code sector 1 keeps the 1 that bridging wrote and sector 2 keeps its 5, so the count is 3 and the last sector number is still 2. The image has data in sector 0 only. With the new code the counts become 128, 0 and 0, the count is 1, bridging returns 1 and the last sector number is 0.

The bridged entry is worth noting separately. A count of 1 written by MakeBridgeBetweenSectors looks exactly like a sector with one real word, so nothing in the array can tell a later count that it was only a filler. The only reliable source is the image, which is why the count has to overwrite every entry, including the zero case.

I considered clearing the array at the start of UpdateBanksAndSectors instead. That would leave the problem in place for the formatters that call CountValidWordsInSector and MakeBridgeBetweenSectors directly, and I know that several of them do. Putting the fix in the count itself covers both routes without any change to those classes. I move the backward scan into a small private helper that returns 0 for an all-0xff sector, so the assignment becomes unconditional and there is no path that skips it.

MakeBridgeBetweenSectors has a related weakness, because it trusts the count it is given more than the array beside it. It fills empty entries until it has passed as many used sectors as the argument says. If the argument is left over from an earlier image and is too high, the loop never reaches its break. With only sector 0 in use and a count of 3 passed in, it marks the other 127 sectors with 1 and returns 130, although the loop covers just 128 sectors.

A count that is too low fails in the other direction: the loop breaks early and later used sectors are left out of the returned total. The word counts already say where the last used sector is, so I look for it from the end of the array, fill the zero entries before it and return its number plus 1. For the case above that gives 1 and marks nothing.

This does not change the result when the count matches the array. With k used sectors and the last one at position L, the present loop adds L + 1 - k fillers to k and returns L + 1, which is what the new code returns directly. I keep the rule that a passed count of 0 returns 0 and touches nothing, since callers may rely on it for an empty table. If the count is non-zero but the array has no used sector, the search ends at -1, so nothing is filled and 0 is returned, where the present loop would mark the whole bank.

InitTableArrays is the third place where old values survive. It fills the image with 0xff and zeroes the word counts, but NumOfValidSectorsInBank and LastSectorNumberOfTheLastBank keep their values from the earlier image. Between clearing and the next update the formatter would claim, say, three valid sectors when every word count is 0. I reset both there. LastBankNumber does not need this, because a single-bank table always ends in its start bank.

Since InitTableArrays takes its arrays as parameters, a derived class could use it on a separate buffer, and that must not wipe the formatter's own totals. I therefore reset them only when the word-count array passed in is the formatter's own NumOfValidWordsInSector. The constructor assigns that property before it makes the call, so on construction the reset simply writes zeros over the default zeros.

There is one compatibility point. A derived class could conceivably preset a word count for an all-0xff sector and expect CountValidWordsInSector to preserve it, since the summary describes that behaviour. This is probably not used, but the direct callers still have to be checked for it, along with any class that recounts after bridging and expects the fillers to remain. Such a class would have to set its entry after the count instead. The signatures and access levels stay as they are, so existing calls compile unchanged.

The comments have to follow the behaviour. The summary of CountValidWordsInSector would be false about keeping earlier values, and the one for bridging describes a stop at the count-th used sector that no longer exists. I also state in the header and on UpdateBanksAndSectors that it may be repeated after the image changes, because that is the guarantee a derived class needs to know about.

A test needs a small derived formatter that exposes the protected methods. It should pin down the example with sectors 0 and 2: 3 sectors and last sector 2 at first, then 1 and 0 after sector 2 is blanked and the update is repeated. It should also cover an image blanked completely, which must give 0 sectors, and two updates over an unchanged image, which must agree. Boundary cases are data at byte 0 only, giving 1 word, and at byte 255, giving 128. For bridging, a count of 3 with one used sector must return 1, and clearing a separate pair of arrays must leave the formatter's totals alone.

@@ -3,7 +3,8 @@
  * the 32768-byte image and fills it with 0xff, and the derived PopulateDataArray writes into
  * TableRawByte. UpdateBanksAndSectors reads that image, so it must run after it is filled: it
  * trims each sector to its used words, bridges gaps so sectors 0 to count-1 have words, and
- * records the last sector. GetTheNextBankSector then walks those sectors within StartBank only.
+ * records the last sector. Each run depends on the image alone, so it can be repeated after the
+ * image changes. GetTheNextBankSector then walks those sectors within StartBank only.
  */
 using ProtectorNet.Controllers;
 using ProtectorNet.Db;
@@ -34,6 +35,11 @@
         public Byte NumOfValidSectorsInBank { get; protected set; }
         public Byte[] NumOfValidWordsInSector { get; protected set; }
 
+        /// <summary>
+        /// Fills the image with 0xff and zeroes the word counts. When the word counts are this
+        /// formatter's own, its sector count and last sector number are zeroed with them; a
+        /// separate pair of arrays leaves those totals alone.
+        /// </summary>
         protected void InitTableArrays(byte[] tableRawByte, byte[] numOfValidWordsInSector)
         {
             for (int i = 0; i < 128; i++)
@@ -44,6 +50,12 @@
 
             for (int k = 0; k < 128; k++)
                 numOfValidWordsInSector[k] = 0;
+
+            if (ReferenceEquals(numOfValidWordsInSector, this.NumOfValidWordsInSector))
+            {
+                this.NumOfValidSectorsInBank = 0;
+                this.LastSectorNumberOfTheLastBank = 0;
+            }
         }
         /// <summary>
         /// Returns the next sector of StartBank that has words, or null; any other bank, or the end
@@ -67,25 +79,18 @@
         }
 
         /// <summary>
-        /// Sets each sector's word count from its last non-0xff byte (j / 2 + 1) and returns how
-        /// many sectors have a non-zero count. When bytes 0–255 are all 0xff the entry keeps its
-        /// earlier value, which after InitTableArrays is 0.
+        /// Sets each sector's word count from the image and returns how many sectors have a
+        /// non-zero count. Every entry is overwritten, so neither the counts of an earlier image
+        /// nor the 1-word counts written by MakeBridgeBetweenSectors survive.
         /// </summary>
         protected Byte CountValidWordsInSector(Byte[] tableRawByte, Byte[] numOfValidWordsInSector)
         {
-            Int32 i, j;
+            Int32 i;
             Byte resultCnt = 0;
 
             for (i = 0; i < 128; i++)
             {
-                for (j = 255; j >= 0; j--)
-                {
-                    if (tableRawByte[i * 256 + j] != 0xff)
-                        break;
-                }
-
-                if (j >= 0)
-                    numOfValidWordsInSector[i] = (Byte)((j / 2) + 1);
+                numOfValidWordsInSector[i] = GetUsedWordCount(tableRawByte, i);
 
                 if (numOfValidWordsInSector[i] != 0)
                     resultCnt++;
@@ -95,46 +100,55 @@
         }
 
         /// <summary>
-        /// Gives each empty sector before the count-th used one a count of 1 word and returns the
-        /// enlarged count. Example: used sectors 0 and 2 pass in 2, sector 1 is filled, and 3 is
-        /// returned.
+        /// Returns the number of words up to the sector's last non-0xff byte (j / 2 + 1), or 0 when
+        /// bytes 0–255 are all 0xff.
+        /// </summary>
+        private static Byte GetUsedWordCount(Byte[] tableRawByte, Int32 sector)
+        {
+            for (Int32 j = 255; j >= 0; j--)
+            {
+                if (tableRawByte[sector * 256 + j] != 0xff)
+                    return (Byte)((j / 2) + 1);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives each empty sector before the last used one a count of 1 word and returns the
+        /// number of sectors up to and including the last used one. Example: used sectors 0 and 2
+        /// pass in 2, sector 1 is filled, and 3 is returned. The last used sector is taken from the
+        /// word counts; a passed count of 0 returns 0 and fills nothing.
         /// </summary>
         protected Byte MakeBridgeBetweenSectors(
             Byte[] tableRawByte,
             Byte[] numOfValidWordsInSector,
             Byte numOfValidSectorsInBank)
         {
+            if (numOfValidSectorsInBank == 0)
+                return 0;
 
-            if (numOfValidSectorsInBank != 0)
+            Int32 i;
+            Int32 lastUsedSector = 127;
+
+            // Ends at -1 when no sector has words.
+            while (lastUsedSector >= 0 && numOfValidWordsInSector[lastUsedSector] == 0)
+                lastUsedSector--;
+
+            for (i = 0; i < lastUsedSector; i++)
             {
-                Int32 i;
-                Byte validSectorCnt = 0;
-                Byte extraSectorCount = 0;
-
-                for (i = 0; i < 128; i++)
-                {
-                    if (numOfValidWordsInSector[i] != 0)
-                    {
-                        validSectorCnt++;
-                        if (validSectorCnt == numOfValidSectorsInBank)
-                            break;
-                    }
-                    else
-                    {
-                        numOfValidWordsInSector[i] = 1;
-                        extraSectorCount++;
-                    }
-                }
-
-                numOfValidSectorsInBank += extraSectorCount;
+                if (numOfValidWordsInSector[i] == 0)
+                    numOfValidWordsInSector[i] = 1;
             }
 
-            return numOfValidSectorsInBank;
+            return (Byte)(lastUsedSector + 1);
         }
 
         /// <summary>
-        /// The order matters because bridging needs the counts from CountValidWordsInSector.
-        /// LastSectorNumberOfTheLastBank is 0 both for a one-sector table and for an empty one.
+        /// The order matters because bridging needs the counts from CountValidWordsInSector. Each
+        /// run replaces what an earlier run recorded, so it may be repeated after the image changes.
+        /// LastSectorNumberOfTheLastBank is the bridged count minus 1, and it is 0 both for a
+        /// one-sector table and for an empty one.
         /// </summary>
         protected void UpdateBanksAndSectors()
         {
